The servo tests only look at the joint that is supposed to move. If a servo number drove a second joint as well, or if the expected joint already stood at its limit before the command, the numbering cases would still pass. The numbering cases also cover only one servo for each arm.

Make the tests prove that a servo command moves its own joint and leaves the arm's other joints alone, also after a changed servo range. Add numbering cases for the text arm's and the JSON arm's swing joints. Every existing check must stay.

EachArmBuilderNumbersItsServos is meant to pin down which servo number drives which joint. At present it sends 255 to one servo, steps 150 frames, takes the first joint of the expected type and compares its position with its upper limit. That is the only thing it asserts, so it answers whether this joint is at its limit at the end. It does not answer whether this command, and only this joint, is responsible.

Two faults slip through. The first is a servo that drives two joints: the expected one arrives at its limit, the other one moves too, and nobody looks at it. The second is a joint that already stands at its upper limit when the arm loads: the command could go nowhere and the comparison would still hold. Both are faults in the logic of the check, because a numbering error is exactly what it claims to catch.

Take the JSON arm with servo 2 as an example. The tests already state that this arm rests at 30 degrees and an extension of 0.01. Suppose the builder wired servo 2 to both the slide and the swing joint. Under the present lines the slide ends at maxExtension, the equality to three decimals holds and the case passes, although the swing joint has left its 30 degrees. Under the new lines the angle read before the command is 30, the angle afterwards is something else, and the case fails with the joint's name and both values. With correct wiring the angle is 30 both times and the case passes as before.

I want the comparison to be against positions read beforehand, not against constants. Constants would need the start pose of every arm written into the test data, and the lines I am changing give such values only for the JSON arm. Reading all revolute and prismatic joints in a fixed order, keeping the numbers and comparing them by index works for all three arms. The same reading of angle or extension is needed before and after, so the conditional expressions that now sit at the end of the theory become small helpers that take a joint.

The moment of the first reading matters. If I read straight after loading, a joint that is still on its way to its start position would look as if the servo had moved it. So the theory connects, steps 150 frames with no command sent, and reads only then. That is the same number of frames the tests already give a joint to arrive. Before sending anything it also asserts that the expected joint is not at its upper limit, which closes the second hole. I assume the limits in the arm definitions lie away from the start positions; that is probably so, since these cases would otherwise prove nothing, but it should be checked when the tests run.

The long scenario with the crate needs no extra settling. By the time the JSON arm's untouched joints are checked, the text arm has already had its 150 frames, so I can read its joints there. After that point the gripper opens, servo 2 gets a new range of -10 to 10 degrees, and the swing joint ends at 10. Comparing the rest of the arm at the end shows that the range command and the move stay with their own servo. I leave the setup of that test alone, because its crate positions depend on when they are read.

In the JSON gripper test the gripper's rise of 0.04 is checked, along with the crate following it. A rotation of the swing joint could go unnoticed there if the gripper happens to sit on the axis of rotation. Here the expected values are known: the angle stays 30, and the slide goes from 0.01 by 0.04 to 0.05. Plain assertions on those two numbers are clearer than a before and after comparison.

For the numbering I add servo 2 of the text arm and servo 1 of the JSON arm, both expecting a revolute joint. The first agrees with the crate scenario, where servo 2 is given a range and its revolute joint ends at 10. The second follows from the rule in the comment above the theory, one servo for each joint and then the gripper, with the slide on servo 2. I do not add cases for the DiffArm, because I would only be guessing at its other servos.

The tolerance for a joint at rest is 1e-3, in degrees or in metres depending on its type. For a slide that is one millimetre against a travel of 0.04 on the JSON arm, so a real movement shows clearly while rounding noise does not. All existing assertions remain, including the equality with the upper limit to three decimals; the new ones only make passing harder.

@@ -13,6 +13,31 @@
         // arm.sim: TextArm (arm.robi) with the crate under its gripper, DiffArm (diffarm.robi), TestArm (arm.json).
         static Robot Arm(string name) =>
             ProgramClient.LoadSim("arm.sim").Single(r => r.gameObject.name.StartsWith(name));
+
+        // The joints of an arm in a fixed order, so that positions read at two moments can be compared one by one.
+        static Component[] Joints(Robot arm) =>
+            arm.GetComponentsInChildren<RevoluteComponent>().Cast<Component>()
+                .Concat(arm.GetComponentsInChildren<PrismaticComponent>())
+                .ToArray();
+
+        // Degrees for a revolute joint, metres for a prismatic one.
+        static float Position(Component joint) =>
+            joint is RevoluteComponent r ? r.currentAngle : ((PrismaticComponent)joint).currentExtension;
+
+        static float UpperLimit(Component joint) =>
+            joint is RevoluteComponent r ? r.maxAngle : ((PrismaticComponent)joint).maxExtension;
+
+        // Every joint except the moved one must still be where it was before.
+        static void AssertOthersStayed(Component moved, Component[] joints, float[] before)
+        {
+            for (int i = 0; i < joints.Length; i++)
+            {
+                if (joints[i] == moved)
+                    continue;
+                float now = Position(joints[i]);
+                Assert.True(System.Math.Abs(now - before[i]) < 1e-3f, $"{joints[i].name}: {before[i]} -> {now}");
+            }
+        }
 
         [Fact]
         public void ServosMoveTheArmAndTheGripperCarriesTheCrate()
@@ -34,6 +59,8 @@
             Robot jsonArm = Object.FindObjectsByType<Robot>(FindObjectsSortMode.None).Single(r => r.name.StartsWith("TestArm"));
             Assert.Equal(30f, jsonArm.GetComponentInChildren<RevoluteComponent>().currentAngle, 2);
             Assert.Equal(0.01f, jsonArm.GetComponentInChildren<PrismaticComponent>().currentExtension, 4);
+            Component[] joints = Joints(arm);
+            float[] before = joints.Select(j => Position(j)).ToArray();
 
             program.Send('s', Int(9), Int(0));     // open: the crate stays where it was put down
             program.Send('S', Int(2), Int(-10), Int(10));   // SERVORange: 0..255 now spans -10..10 degrees
@@ -42,6 +69,7 @@
             Scene.StepUntil(() => arm.ExecutedCommands.Count == 5);
             Player.Step(150, Scene.Frame);
             Assert.Equal(10f, arm.GetComponentInChildren<RevoluteComponent>().currentAngle, 2);
+            AssertOthersStayed(arm.GetComponentInChildren<RevoluteComponent>(), joints, before);
             Assert.Equal(putDown, crate.position);
         }
 
@@ -61,26 +89,35 @@
             Player.Step(150, Scene.Frame);
             Assert.True(Vector3.Distance(start + new Vector3(0f, 0.04f, 0f), gripper.position) < 1e-3f, gripper.position.ToString());
             Assert.True(Vector3.Distance(gripper.position, crate.position) < 1e-3f, crate.position.ToString());
+            // Only the slide moved: the swing joint keeps its start angle.
+            Assert.Equal(0.05f, arm.GetComponentInChildren<PrismaticComponent>().currentExtension, 4);
+            Assert.Equal(30f, arm.GetComponentInChildren<RevoluteComponent>().currentAngle, 2);
         }
 
         // Servo numbers are 1-based: a text arm has four per limb and the gripper after them, a JSON arm one per joint
         // and the gripper after them.
         [Theory]
+        [InlineData("TextArm", 2, typeof(RevoluteComponent))]
         [InlineData("TextArm", 5, typeof(PrismaticComponent))]
         [InlineData("DiffArm", 2, typeof(RevoluteComponent))]
+        [InlineData("TestArm", 1, typeof(RevoluteComponent))]
         [InlineData("TestArm", 2, typeof(PrismaticComponent))]
         public void EachArmBuilderNumbersItsServos(string name, int servo, System.Type joint)
         {
             Robot arm = Arm(name);
             using ProgramClient program = ConnectTo(arm);
+            Player.Step(150, Scene.Frame);         // let every joint settle at its start position
+            Component moved = arm.GetComponentInChildren(joint);
+            Component[] joints = Joints(arm);
+            float[] before = joints.Select(j => Position(j)).ToArray();
+            // A joint that starts at its limit would pass below without moving.
+            Assert.NotEqual(UpperLimit(moved), Position(moved), 3);
+
             program.Send('s', Int(servo), Int(255));
             Scene.StepUntil(() => arm.ExecutedCommands.Count == 1);
             Player.Step(150, Scene.Frame);
-
-            Component moved = arm.GetComponentInChildren(joint);
-            float position = moved is RevoluteComponent r ? r.currentAngle : ((PrismaticComponent)moved).currentExtension;
-            float limit = moved is RevoluteComponent r2 ? r2.maxAngle : ((PrismaticComponent)moved).maxExtension;
-            Assert.Equal(limit, position, 3);
+            Assert.Equal(UpperLimit(moved), Position(moved), 3);
+            AssertOthersStayed(moved, joints, before);
         }
     }
 }
